Parse leaves out the last line of a pure text buffer when that line is empty: "ab\n" is reported as the single line "ab", and an empty text gives no line at all. Someone who has just typed a newline at the end therefore gets no sign of the new line. It should be possible to choose, when a buffer is created, that this empty last line is reported too, and to read that choice back from the buffer. Copies must keep it. Buffers created as today must report exactly what they report now.

The buffer holds one plain string, and Parse turns it into numbered blocks. Each '\n' ends a block, but whatever follows the last newline is only reported under the condition iLineLength >= 1, that is, when that last line has at least one character. An empty remainder is silently dropped, and the comment on Parse documents this as the rule.

For a text that is only printed, that is a reasonable rule, because a final newline is often just a terminator. For a text being edited it is awkward. A user who presses return at the end of "ab" changes the string to "ab\n", yet the parser receives the same single block "ab" as before. Nothing in the reported lines shows that a second line has begun, and nothing represents the place where the next character will go.

Take "ab\n" with the present lines. The newline ends the block "ab" with index 0. After the loop s is empty, iLineLength is 0, the condition fails and Parse reports nothing more. With the option on, the same input gives "ab" with index 0 and then an empty string with index 1. If the user then types "c", the text becomes "ab\nc" and the second block becomes "c", still at index 1. The line fills up instead of appearing out of nowhere.

The empty text is the other case worth spelling out. Today the condition is false for "" and no block is reported between Begin and End. With the option on, "" gives one empty block with index 0. That yields a simple rule: a text with n newlines always gives n + 1 blocks. The text "\n\n" gives two empty blocks now and three with the option, numbered 0 to 2.

I do not want to change the rule for everyone. Any consumer that is used to a trailing newline disappearing would suddenly get an extra empty block, and a printed report could grow by a line. Some parser implementation may also already compensate for the missing line on its own; I would have to check that before switching a particular control over. So the new behaviour has to be opt-in, and the existing constructor and the existing Create keep passing false.

The choice belongs to the buffer rather than to a single Parse call. Parse is an override with a fixed signature, and the code that calls it probably only knows the base type TexteditBuffer, so an additional argument would never reach it. A separate method beside Parse has the same flaw: the regular path would still go through the old rule. A value stored in the buffer takes effect wherever Parse is called.

I make that value readonly and set it in a second constructor. A setter would allow the number of reported lines to change without any edit to the text, and whoever holds an already parsed result would have no reason to parse again. Fixing it at creation avoids that. Since Create returns the base type, its callers cannot easily reach anything specific to this class afterwards, so Create needs a form that accepts the choice as well. A read-only property lets code that does hold the concrete type find out which rule applies.

Another route would be to append a newline to the string, so that the existing loop emits the extra block by itself. I reject that because m_Text is the edited text itself: positions and length would no longer match what the user entered, and a copy would carry the additional character along. Looking at the last character after the loop would work for "ab\n" but needs a special case for the empty text. Widening the final condition covers both with one expression.

In Parse itself the condition becomes iLineLength >= 1 || m_ReportEmptyLastLine. When the last line has characters the first half is already true, so "ab\ncd" yields "ab" and "cd" under either setting and never a third block. When it is empty, s is an empty string at that point, and the existing call to Text passes it on with the next value of iLineCount. The numbering therefore continues without a gap and needs no further handling.

Clone is the place where the option could easily get lost. It builds a new TexteditPureText from m_Text alone, and left like that every copy would fall back to the default. If copies are kept for something like undo, which is probable but which I infer only from the shape of the class, the last line would vanish after a restore. The copy therefore has to receive the setting together with the string. The comment there should say so too.

Parse1 needs no change in behaviour. It reports the whole text, newlines included, as one block with index 1, so there is no last line to leave out or add. As the option is described in terms of reporting, a reader could reasonably wonder about it, and one sentence in its comment settles the question. The comment on Parse needs more: its examples "ab\n" and "\n\n" only hold for the default, so it should state both rules next to each other.

A test should use a small recording parser that collects the text and index of each block. With the default it should pin "ab\n" to one block, "\n\n" to two and "" to none, through both the constructor and Create. With the option on it should expect two, three and one, with consecutive indexes, and "ab\ncd" unchanged at two. It should also clone a buffer with the option on and parse the copy, and insert text after a trailing newline to confirm that the empty block is replaced by the typed line and not followed by another.

@@ -1,6 +1,8 @@
 /*
  * Keeps a plain string as an edit buffer: edits rebuild the string, Parse reports it line by line
  * without any styling, style changes are ignored and drawers are not supported.
+ * Optionally Parse also reports the empty line that follows a final newline; by default that line
+ * is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,50 @@
         /// </summary>
         private string m_Text;
 
+        /// <summary>
+        /// When true, Parse reports the last line even if it is empty, so a text with n newlines
+        /// always gives n + 1 blocks. Set once at creation, so the number of reported lines changes
+        /// only when the text is edited.
+        /// </summary>
+        private readonly bool m_ReportEmptyLastLine;
+
         public static TexteditBuffer Create(string str)
         {
             return new TexteditPureText(str);
         }
 
+        /// <summary>
+        /// Creates a buffer and chooses whether Parse reports an empty last line. This suits text
+        /// that is being edited, where a newline typed at the end should show up as a new line.
+        /// </summary>
+        public static TexteditBuffer Create(string str, bool reportEmptyLastLine)
+        {
+            return new TexteditPureText(str, reportEmptyLastLine);
+        }
+
+        /// <summary>
+        /// Creates a buffer whose empty last line is not reported by Parse.
+        /// </summary>
         public TexteditPureText(string text)
+            : this(text, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a buffer; reportEmptyLastLine decides whether Parse reports an empty last line.
+        /// </summary>
+        public TexteditPureText(string text, bool reportEmptyLastLine)
         {
             m_Text = text;
+            m_ReportEmptyLastLine = reportEmptyLastLine;
+        }
+
+        /// <summary>
+        /// Tells whether Parse reports the last line even if it is empty.
+        /// </summary>
+        public bool ReportEmptyLastLine
+        {
+            get { return m_ReportEmptyLastLine; }
         }
 
 
@@ -60,9 +98,13 @@
         }
 
         /// <summary>
-        /// Each '\n' ends a block numbered from 0; text after the last newline is reported only if
-        /// it is not empty: "ab\ncd" gives "ab" (0) and "cd" (1), "ab\n" only "ab" (0), and "\n\n"
-        /// two empty blocks. Characters such as '\r' stay in the line text.
+        /// Each '\n' ends a block numbered from 0. Characters such as '\r' stay in the line text.
+        /// By default, text after the last newline is reported only if it is not empty: "ab\ncd"
+        /// gives "ab" (0) and "cd" (1), "ab\n" only "ab" (0), "\n\n" two empty blocks, and an empty
+        /// text no block.
+        /// With ReportEmptyLastLine it is always reported: "ab\ncd" gives the same two blocks,
+        /// "ab\n" gives "ab" (0) and an empty block (1), "\n\n" three empty blocks, and an empty
+        /// text one empty block (0).
         /// </summary>
         public override void Parse(ParserInterface parserinterface)
         {
@@ -90,7 +132,9 @@
                         s += ch;
                     }
                 }
-                if (iLineLength >= 1)
+                // Here s holds the text after the last newline; it is empty if the text is empty or
+                // ends with a newline.
+                if (iLineLength >= 1 || m_ReportEmptyLastLine)
                 {
                     parserinterface.BlockStart();
                     parserinterface.Text(s, iLineCount++);
@@ -101,7 +145,8 @@
         }
 
         /// <summary>
-        /// Reports the whole text, newlines included, as one block with index 1.
+        /// Reports the whole text, newlines included, as one block with index 1. ReportEmptyLastLine
+        /// has no effect here, as the text is not split into lines.
         /// </summary>
         public void Parse1(ParserInterface parserinterface)
         {
@@ -122,11 +167,12 @@
 
         /// <summary>
         /// The copy gets the same string, and since strings are immutable, later edits to either
-        /// buffer do not affect the other.
+        /// buffer do not affect the other. The copy also keeps ReportEmptyLastLine, so it parses into
+        /// the same blocks.
         /// </summary>
         public override object Clone()
         {
-            return new TexteditPureText(m_Text);
+            return new TexteditPureText(m_Text, m_ReportEmptyLastLine);
         }
     }
 }
